A gear skill row lays out one troop icon per target in two columns and keeps adding rows downwards, however many targets the skill has. A skill with many targets pushes its later icons past the space the row's layout leaves for them, and nothing on the prefab can prevent that. We want a prefab to be able to limit how many icon rows show at once, with the remaining icons taking their turn in the same space every few seconds, and optionally show which set is up. Rows that set no limit must look exactly as they do today.

The icon grid has no lower bound. The loop in SetTargets clones targetUnit once per target and places each clone at initY plus (j / 2) * baseHeight, so every two further targets add another row. The public layout fields can move or shrink the cells, but none of them says how many rows there is room for.

Drawing has the same gap. The foreach over created draws every clone that is still alive, so whatever SetTargets placed is drawn, including icons that fall below the part of the row meant for them. The row is probably drawn inside its own rectangle, in which case those low icons are cut off and the player never learns that the skill affects those troops.

Take initX 10, initY 50, baseWidth 100, baseHeight 40 and five targets. The icons land at (10, 50), (110, 50), (10, 90), (110, 90) and (10, 130). If the prefab has room for two rows only, the fifth icon is out of place, and the only remedy today is to shrink baseHeight for every skill, including those with a single target.

I want the prefab to state a row limit, and the icons beyond it to reuse the same cells in turn. I add maxTargetRows, targetPageSeconds and an optional targetPageText label. The limit defaults to 0, meaning no limit, because existing prefabs have no value for it and must keep their present look. That also leaves the screens that instantiate this item and call SetData with four arguments untouched, since the signature stays as it is.

I considered deriving the limit from the height of the row's rectangle. That would change existing rows without anyone asking, and it relies on the rectangle having its final size when SetData runs, which would have to be checked for every screen. Simply dropping the icons past the limit is easier still, but it hides information, which is the very problem. A scroll area inside a list row would probably compete with the list's own scrolling. Turning pages needs no input and keeps the cell geometry the designer already set up.

The arithmetic lives in one method, LayoutTargetPages, which takes the number of targets. By default it puts all of them on a single page. Only if the limit and the interval are both positive, and the count is greater than maxTargetRows times the two columns, does it set a smaller page size and a page count rounded up. Storing the results, instead of recomputing them while drawing, keeps the positions given to the clones and the range being drawn in agreement, even if someone changes the limit in the inspector while the row is up.

With the same five targets and maxTargetRows at 2, a page holds four icons and 5 is greater than 4, so there are two pages. Index 4 becomes slot 0 on the second page and lands at (10, 50) instead of (10, 130). With maxTargetRows at 0 the page size is five, slot 4 stays slot 4, and the icon is at (10, 130) as now. Four targets under a limit of two rows give a single page, because the comparison is strictly greater, so a grid that exactly fits never turns.

The interval deserves care. If paging were on with an interval of zero or less, there would be no sensible moment to turn the page: the grid would either flicker on each update or stay on its first page for good. I treat a non-positive interval as paging being off, so all icons show at once. That is the safer reading of a half-configured prefab.

For the clock I use UnityEngine.Time.realtimeSinceStartup and remember when the current page came up. Summing deltaTime would run twice as fast if Update were called twice in a frame, which is possible because this is a public override that a parent list may call while the engine probably calls it too. It would also stall whenever the time scale is zero. With a stored moment, extra calls do no harm, and a long gap between updates moves the grid on by one page, not several. The one visible consequence is that a row filled well before it is first updated may turn its page almost immediately.

Drawing becomes a walk over a range of created instead of the whole list. The clones are appended in target order, so the range from targetPage * targetsPerPage, capped at created.Count, is exactly the current page. I keep the cast comparison that skips destroyed clones and its comment. On a single page the range covers the whole list in the same order, so an unlimited row draws the same icons as before. The page label is drawn after them, and only when there is more than one page and a label is assigned.

State has to be reset at two points. SetTargets can return before its loop, so SetData clears the paging right after it starts the new created list; otherwise a reused row could keep the page count of the previous skill. OnClear does the same after emptying the list. With a count of 0 the page size is 0 and the page count is 1, so drawing covers an empty range and Update has nothing to turn. The division by targetsPerPage happens only inside the loop over targets, where the count is at least one.

Target 99 needs a thought, since its clone hides its own icon and the affected-troops label speaks for it. Its clone still occupies a cell, as it does today. It probably stands alone in the target list, in which case paging never applies to it. If data ever mixes it with ordinary troops, it could end up alone on a last page that looks empty, so that is worth checking before a limit is set on such a prefab.

The page text is built only when a page comes up, not on every draw, and it is plain digits with a slash, such as "1/2", so no localized string is needed. The header comment has to mention the paging, and the comment that explains the cell positions should speak of slots on a page, because with a limit the target index alone no longer decides the position.

A test should pin the unlimited case first: five targets with maxTargetRows at 0 give the five positions listed above, and all five are drawn. With a limit of two rows it should check that the first four icons are drawn, that the fifth shares the first cell, that it appears alone once targetPageSeconds has passed, and that the grid then returns to the first page. It should also cover exactly four targets, an interval of 0, a missing label, and refilling a row that was on its second page, which must start again from the first.

@@ -5,7 +5,9 @@
  * ArmSkill. Both then go through SetData, which fills the labels in a fixed order. A skill with ID
  * 0 is treated as a random entry, so Draw shows randomText in place of the type, active, tip and
  * affected-troops texts and the target icons. The cloned icons are kept in created, and OnClear
- * destroys them.
+ * destroys them. A prefab can limit the grid with maxTargetRows. Targets that do not fit are then
+ * split into pages that share the same cells, and Update shows the next page every
+ * targetPageSeconds.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,28 @@
 
 	public RotateUI shineRight;
 
+	// The most rows of target icons to show at one time. 0 or less sets no limit, so every icon
+	// shows at once, however far down the grid runs.
+	public int maxTargetRows = 0;
+
+	// How long each page of target icons stays up. 0 or less turns paging off, because the icons
+	// after the first page would otherwise never get a proper turn.
+	public float targetPageSeconds = 3f;
+
+	// Optional. Shows the current page and the page count, such as "1/2", while there is more than
+	// one page.
+	public Label targetPageText;
+
+	private const int TargetColumns = 2;
+
+	private int targetsPerPage;
+
+	private int targetPageCount = 1;
+
+	private int targetPage;
+
+	private float targetPageShownAt;
+
 	public virtual void BeginRotation()
 	{
 		// SetData hides shineRight, so call this after SetData for the shine to stay visible.
@@ -102,6 +126,8 @@
 		// SetData starts a fresh list for this row's cloned target icons. Draw and OnClear work
 		// from this list.
 		created = new List<UIObject>();
+		// SetTargets may return early, so the pages of the previous skill are dropped here.
+		LayoutTargetPages(0);
 		arm = _arm;
 		skill = _skill;
 		skillInfo.UseNewUI = true;
@@ -136,15 +162,7 @@
 			activeText.Draw();
 			effectTip.Draw();
 			affectStrText.Draw();
-			foreach (UIObject item in created)
-			{
-				// The Unity cast makes this comparison treat destroyed clones as null, so they are
-				// skipped.
-				if ((UnityEngine.Object)item != (UnityEngine.Object)null)
-				{
-					item.Draw();
-				}
-			}
+			DrawTargetPage();
 		}
 		else
 		{
@@ -157,6 +175,67 @@
 	public override void Update()
 	{
 		shineRight.Update();
+		UpdateTargetPage();
+	}
+
+	private void LayoutTargetPages(int targetCount)
+	{
+		// Without a limit, or when everything fits, all targets share a single page.
+		targetsPerPage = targetCount;
+		targetPageCount = 1;
+		int limit = maxTargetRows * TargetColumns;
+		if (maxTargetRows > 0 && targetPageSeconds > 0f && targetCount > limit)
+		{
+			targetsPerPage = limit;
+			// Rounded up, so a last page that is only partly filled still counts.
+			targetPageCount = (targetCount + limit - 1) / limit;
+		}
+		ShowTargetPage(0);
+	}
+
+	private void ShowTargetPage(int page)
+	{
+		targetPage = page;
+		targetPageShownAt = UnityEngine.Time.realtimeSinceStartup;
+		if (targetPageCount > 1 && targetPageText != null)
+		{
+			targetPageText.txt = (targetPage + 1).ToString() + "/" + targetPageCount.ToString();
+		}
+	}
+
+	private void UpdateTargetPage()
+	{
+		if (targetPageCount <= 1)
+		{
+			return;
+		}
+		// Comparing against a stored moment keeps the pace right even if Update runs more than
+		// once in a frame.
+		if (UnityEngine.Time.realtimeSinceStartup - targetPageShownAt >= targetPageSeconds)
+		{
+			ShowTargetPage((targetPage + 1) % targetPageCount);
+		}
+	}
+
+	private void DrawTargetPage()
+	{
+		// created holds the clones in target order, so a page is a continuous range of it.
+		int first = targetPage * targetsPerPage;
+		int end = Mathf.Min(first + targetsPerPage, created.Count);
+		for (int i = first; i < end; i++)
+		{
+			UIObject item = created[i];
+			// The Unity cast makes this comparison treat destroyed clones as null, so they are
+			// skipped.
+			if ((UnityEngine.Object)item != (UnityEngine.Object)null)
+			{
+				item.Draw();
+			}
+		}
+		if (targetPageCount > 1 && targetPageText != null)
+		{
+			targetPageText.Draw();
+		}
 	}
 
 	private void DealWithNotNullSkill(ArmSkill _skill, int i)
@@ -211,14 +290,19 @@
 		{
 			return;
 		}
-		for (int j = 0; j < UnityScript.Lang.Extensions.get_length(targets); j++)
+		int targetCount = UnityScript.Lang.Extensions.get_length(targets);
+		LayoutTargetPages(targetCount);
+		for (int j = 0; j < targetCount; j++)
 		{
 			TroopUnitItem troopUnitItem = (TroopUnitItem)UnityEngine.Object.Instantiate((UnityEngine.Object)targetUnit);
 			created.Add(troopUnitItem);
-			// Icons fill two columns, left to right and then down. j=0 is at (initX, initY), j=1
-			// at (initX+baseWidth, initY), j=2 at (initX, initY+baseHeight), and j=3 one column to
-			// its right.
-			troopUnitItem.rect = new Rect(initX + baseWidth * (float)(j % 2), initY + (float)(j / 2) * baseHeight, rectWidth, rectHeight);
+			// Every page starts again at the top of the grid. Its icons fill two columns, left to
+			// right and then down. Slot 0 is at (initX, initY), slot 1 at (initX+baseWidth, initY),
+			// slot 2 at (initX, initY+baseHeight), and slot 3 one column to its right.
+			int slot = j % targetsPerPage;
+			int column = slot % TargetColumns;
+			int row = slot / TargetColumns;
+			troopUnitItem.rect = new Rect(initX + baseWidth * (float)column, initY + (float)row * baseHeight, rectWidth, rectHeight);
 			troopUnitItem.SetData(targets[j]);
 			// For a target of 99, TroopUnitItem hides its own icon and name. Instead, the
 			// affected-troops label shows the "unitName.u99" text in bold, lower down.
@@ -246,5 +330,6 @@
 			UIObject.TryDestroy(item);
 		}
 		created.Clear();
+		LayoutTargetPages(0);
 	}
 }
